When a default reference is a rooted path that no longer exists and the resolver finds nothing, the dead path simply stays in the list. That happens even if the assembly now sits in the same folder as another default reference that was found, which is likely when a set of assemblies moves together. The user then has to correct each remaining path by hand.

Such a reference should be picked up from the folders of the other default references. Order and entry count must not change, no assembly may become listed twice, and relative names stay as they are.

UpdateDefaultReferences rebuilds Settings.DefaultReferences one entry at a time. A rooted path that no longer exists goes to ScriptReferenceResolver.ResolveReference, and if that returns null or an empty string, the code puts default_reference back. The fallback keeps the list complete, but the entry still points at a file that is not there.

The cause is that each entry is treated in isolation. The loop may have just learned that one assembly now lives in a new folder, yet it never uses that knowledge for the next entry. Assemblies that scripts reference by full path often come as a set, so when one of them has moved, its companions have probably moved with it. The other entries of the list are therefore the best hint available about where a missing file went.

Take a list with C:\Old\Geometry.dll and C:\Old\Helpers.dll. Suppose the resolver returns D:\Lib\Geometry.dll for the first and nothing for the second, while D:\Lib\Helpers.dll exists on disk. Under the present lines the result is D:\Lib\Geometry.dll followed by C:\Old\Helpers.dll, so the second reference stays broken although the file lies right beside the first. With the new lines the result is D:\Lib\Geometry.dll followed by D:\Lib\Helpers.dll, in the same two positions.

The search cannot simply happen inside the loop, because the outcome would then depend on the order of the list. If Helpers.dll came first in the example, no folder would be known yet when its turn came. So I let the loop finish, remember the positions of the entries that the resolver could not find, and search for them afterwards. At the moment an entry fails, references.Count is exactly the index it is about to receive, because references.Add runs once at the end of each iteration. Storing that number in unresolved is enough.

The resolver keeps priority. I only look in the folders after it has returned nothing, so every path that it resolves today comes out the same. I also considered putting the search into ScriptReferenceResolver, but ResolveReference is called with a single path and gets no view of the rest of the list. The knowledge about neighbouring entries exists here, so the search belongs here too.

Only entries that are rooted and really exist contribute a folder. A relative name has no folder of its own, and one that happens to exist in the current directory would make the result depend on where the process was started. The File.Exists check also matters for paths that the resolver returned, because I do not want to assume that every non-empty answer is a file on disk. The folders are made distinct without regard to case, since D:\Lib and d:\lib are the same place on Windows.

If several folders contain a file with the wanted name, the folder that comes first in the list wins. Distinct probably returns the folders in list order in practice, and that gives a stable choice that a user can influence by ordering the references. The alternative is to give up whenever there is more than one candidate. That would be stricter, but it would leave a dead path in place where a usable file exists. The search matches the file name only and compares no assembly versions, so a same-named file of another version could be picked, which I accept for a path that is broken anyway.

Duplicates need care. Suppose the list holds C:\Old\Helpers.dll and D:\Lib\Helpers.dll, and only the second exists. A naive search would turn the first entry into D:\Lib\Helpers.dll as well, and the same assembly would be listed twice. The present lines leave both entries alone in this case, and the new lines do the same, because a path that is already in references is not assigned again. The same check covers two dead entries with the same file name: the first one takes the found path, and the second one keeps its saved path.

Nothing is dropped when the search fails. The entry in references already holds default_reference, and it is overwritten only when a file was found. The number of entries and their order therefore stay as they are, which is what the summary of the method promises. I extend that summary to name the second step, and I adjust the comment on the fallback so that it explains why the position is recorded.

One consequence should be stated openly. The method assigns its result to Settings.DefaultReferences, so a path found this way replaces the old one there, just as a path from the resolver already does. If the project is saved afterwards, the new path is probably written with it. I think that is right, because the user would otherwise have to make the same correction by hand. The format of the setting does not change, as it is still an array of paths.

The cost is small. When every entry is fine or resolved, unresolved is empty and the new method returns before it touches the disk. Otherwise there is one existence check per entry to collect the folders, and at most one per folder for each missing file. The only new import is System, which StringComparer needs; the remaining calls come from System.IO and System.Linq. The helpers are private and static, so callers that construct CSharpScriptService or use its overrides are unaffected.

A test should use temporary folders and a path that the resolver cannot find. It should pin down that the missing entry gets the neighbour's folder, both when the neighbour stands before it and when it stands after it. It should also check that an entry found nowhere keeps its saved path, that a relative name is not replaced, and that the list with both Helpers.dll paths comes out unchanged. A final case with the file present in two folders would fix the rule that the earlier reference decides.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -80,11 +81,16 @@
 
         /// <summary>
         /// Rewrites Settings.DefaultReferences so every entry stays in place and in order; only
-        /// rooted paths that no longer exist are re-resolved.
+        /// rooted paths that no longer exist are re-resolved, first by the resolver and then by
+        /// searching the folders of the other references.
         /// </summary>
         private void UpdateDefaultReferences()
         {
             List<string> references = new List<string>();
+
+            // Positions in references of the rooted paths the resolver could not find.
+            List<int> unresolved = new List<int>();
+
             foreach (string default_reference in Settings.DefaultReferences)
             {
                 string reference = default_reference;
@@ -96,10 +102,12 @@
                     {
                         reference = ScriptReferenceResolver.ResolveReference(reference);
                         // If the resolver finds nothing, the saved path is kept rather than
-                        // dropped, so the list never shrinks.
+                        // dropped, so the list never shrinks. Its position is remembered because
+                        // the folders to search are only known once all entries are processed.
                         if (string.IsNullOrEmpty(reference))
                         {
                             reference = default_reference;
+                            unresolved.Add(references.Count);
                         }
                     }
                 }
@@ -107,7 +115,62 @@
                 references.Add(reference);
             }
 
+            ResolveFromReferenceFolders(references, unresolved);
+
             Settings.DefaultReferences = references.ToArray();
+        }
+
+        /// <summary>
+        /// Searches the folders of the existing references for the ones that could not be resolved,
+        /// since assemblies that are used together are usually moved together.
+        /// </summary>
+        /// <param name="references">The references. Entries that are found get their new path.</param>
+        /// <param name="unresolved">The positions of the entries to search for.</param>
+        private static void ResolveFromReferenceFolders(List<string> references, List<int> unresolved)
+        {
+            if (unresolved.Count == 0)
+                return;
+
+            List<string> folders = GetReferenceFolders(references);
+            foreach (int index in unresolved)
+            {
+                string found = FindInFolders(Path.GetFileName(references[index]), folders);
+
+                // An assembly that is already listed under the found path must not be listed twice,
+                // so the saved path is kept in that case.
+                if (found != null && !references.Contains(found, StringComparer.OrdinalIgnoreCase))
+                {
+                    references[index] = found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct folders of all rooted references that exist.
+        /// </summary>
+        /// <param name="references">The references.</param>
+        /// <returns></returns>
+        /// <remarks>Relative names are left out, they depend on the current directory.</remarks>
+        private static List<string> GetReferenceFolders(List<string> references)
+        {
+            return references
+                .Where(reference => File.Exists(reference) && Path.IsPathRooted(reference))
+                .Select(reference => Path.GetDirectoryName(reference))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the path of the file in the first folder that contains it.
+        /// </summary>
+        /// <param name="fileName">The file name without folder.</param>
+        /// <param name="folders">The folders to search.</param>
+        /// <returns>The full path or null if no folder contains the file.</returns>
+        private static string FindInFolders(string fileName, List<string> folders)
+        {
+            return folders
+                .Select(folder => Path.Combine(folder, fileName))
+                .FirstOrDefault(path => File.Exists(path));
         }
 
         /// <summary>
